When a distribution is limited to a hemisphere or a spherical cap, we get far fewer points than were asked for. The region is applied after exactly the requested number of points has been generated, so a hemisphere loses about half of them and a narrow cap nearly all. Region-limited requests should deliver the requested count inside the region, for surface, shell and volume modes and for previews, never exceeding it. Full-region results must stay as they are. Minimum spacing may still thin the result, and a region that accepts almost nothing may still come up short, but must not hang.

The weakness is in the order of work. For a surface request the present code generates `request.Count` positions, snaps them to the geometry, and only then calls `FilterRegion`. Whatever the region rejects is gone, because nothing asks for replacements. `BuildVolumeSamples` has the same shape: it draws `request.Count` points, warps them by density bias, and filters last. So the count that a user enters means "points over the whole shape, of which you keep some", which is not how a count reads when a region is chosen beside it.

A concrete case shows the size of the loss. Take a sphere with the default pattern, Count 20 and the upper hemisphere. The default branch calls `SampleSurfaceFibonacciEllipsoid` with 20, which spaces the points evenly in z, so on a round sphere they sit at 0.95, 0.85 and so on down to -0.95. The ten with positive z pass and ten are dropped, so the caller gets 10 points. With a 30 degree cap, where the test probably admits normalised z from about 0.846 upwards, only 0.95 and 0.85 survive, and a request for 20 yields 2.

The simplest repair would be to multiply the count by a fixed factor per region. I do not trust that. The share of points that pass depends on the pattern, on the density bias, on the shape of the geometry and on the cap angle, and `FilterRegion` divides z by the primary radius rather than by the z semi-axis, so a flattened shape passes a different share from a sphere. A formula for a round sphere would be wrong for box or ball-and-stick geometry.

Measuring is more reliable. I want one helper, `FillRegion`, that takes a target and a generator accepting a count. It generates the target number, filters, and if too few pass it scales the next attempt by the ratio it has just seen. When nothing passes there is no ratio to use, so it asks for four times as many. It repeats until the target is met or a limit is reached, and trims any excess at the end.

With the same inputs, the hemisphere request keeps 10 of 20, so the next attempt asks for 40 and exactly 20 of those pass. The 30 degree cap keeps 2 of 20, asks for 200, keeps 15, asks for 267, keeps 21, and trims one. Both now return 20 points, and each attempt rebuilds the spiral for the larger count, so the kept points have the even spacing of one spiral and not of two overlaid.

That last property is why I regenerate instead of drawing only the missing points and appending them. Appending would suit the random patterns, but the spiral and the latitude grid derive their layout from the total count, and a second small batch would land on top of the first. Appending would also need a fresh seed for each batch, or else a seeded request would repeat the same points. Regenerating with the same seed avoids both problems, and since the generators probably draw their points in sequence, a seeded random request should begin with the very points it returns today.

Trimming from the end fits that reasoning: it preserves the leading points. For the ordered patterns it removes the last few in generation order, and because the scaling aims straight at the target the excess is normally only a point or so, as in the cap example. Picking survivors at even intervals would be an alternative, but it would punch holes in a latitude ring, where today an incomplete grid simply ends early.

The loop needs a bound, because a region can be empty. If a flattened geometry never reaches the z value that a cap requires, no number of candidates helps. I cap the attempts at 200 candidates per wanted point. On a sphere surface even a cap of zero degrees should pass roughly one percent because of the tolerance in the test, so 200 leaves room there. Inside a ball a narrow cap holds a far smaller share, around half a percent at 20 degrees, so volume requests at that width and below can still fall short. I accept that in exchange for a bounded cost. Progress is guaranteed: when fewer than the target pass, the scaled figure is always larger than the one before.

Poisson-disk surfaces need separate handling. There, spacing limits the number of points, so repeating the whole sampler until it reaches Count would often be futile on a saturated surface. The real shortage is in its candidate pool: it draws at most 600 points from the whole mesh and filters them before spacing, so a region that takes one percent of the area leaves about 6 to choose from. I apply `FillRegion` to the pool instead, so that up to 600 candidates lie inside the region, and run the greedy spacing once.

That sampler works on unsnapped mesh points, while the later check sees snapped ones, so a point right at the border can still drop out. I keep that final filter for the Poisson case for that reason. For the other patterns the snap goes inside the generator, so the test continues to see positions on the actual surface. In volume mode the density bias likewise goes inside the generator, since the warp moves points along z and so decides which of them pass.

To let the helper vary the count, the pattern switch has to become a method of its own that takes the count as a parameter rather than reading `request.Count`. I considered cloning the request for every attempt, as the shell path does, but a plain parameter is lighter and makes it clear that only the count changes between attempts. The shell path goes through `SampleSurfacePoints` for each layer, so it should gain full layers without any work there.

The full region must behave exactly as it does now. In that case `FillRegion` generates once at the target and returns what `FilterRegion` gives, which is an unchanged copy, so the generators see the same counts and seeds and the shared random sequence advances by the same amount. Unseeded region requests do draw more from the shared generator, but nobody can rely on an unseeded sequence.

Callers do notice the difference, and that is the purpose. The mesh distribution service places whatever `SamplePoints` returns, and the form previews through `SamplePreview` with a cap of 120, so both show more points for a region than before. Other users of this class call only `SampleSurfaceFibonacci`, which I leave alone. Spacing in `SamplePoints` still runs afterwards over no more than Count points, so a dense request can come back shorter; that limit applies equally to the full region and I do not mix it into this work.

Tests should pin the count and the region together: 20 points on a sphere for each hemisphere and for a 30 degree cap, with overlap allowed, give exactly 20, all of which pass the region test. The same holds for a volume hemisphere with a strong bias and for a shell with three layers. A seeded full-region request should give identical points before and after. Finally, a cap on geometry too flat to reach it should return an empty list promptly, and a Poisson request on a narrow cap should respect its spacing while returning no more than Count.

@@ -2,8 +2,9 @@
  * Generates point positions and normals for distributing items on the surface of reference
  * geometry, across several nested shells, or through its volume. SamplePoints dispatches on the
  * request's mode to a surface, shell or volume generator. Surface points are snapped to the
- * geometry and volume points are density-warped, then both are region-filtered and wrapped with
- * normals. Finally, unless overlap is allowed or the spacing is tiny, a greedy pass keeps only
+ * geometry and volume points are density-warped, then both are region-filtered, with extra
+ * candidates generated to make up for the rejected ones, and wrapped with normals.
+ * Finally, unless overlap is allowed or the spacing is tiny, a greedy pass keeps only
  * points at least the minimum separation apart. The older Sample entry takes mode, pattern, mesh
  * and radius directly and runs a parallel raw-or-separated path over the same low-level
  * generators. Seeded calls build their own Random, while unseeded calls all draw from one shared
@@ -26,6 +27,13 @@
         /// sequence instead of restarting it; a seeded call never touches this instance.
         /// </summary>
         private static readonly Random SharedRandom = new Random();
+
+        /// <summary>
+        /// Most candidates generated per wanted point when a region rejects part of them. Even a
+        /// zero-degree cap passes about 1% of a sphere's surface, so 200 leaves room there, while a
+        /// region that accepts nothing still ends the search.
+        /// </summary>
+        private const int RegionOversampleLimit = 200;
 
         /// <summary>Area-weighted uniform points over the mesh triangles.</summary>
         internal static List<MeshVector3> SampleSurfaceUniform(MeshData mesh, int count, int? seed = null)
@@ -454,8 +462,8 @@
 
         /// <summary>
         /// Returns an empty list for a null request, a non-positive count or missing geometry.
-        /// Otherwise it samples at the requested count and, when spacing applies, thins the result
-        /// greedily, so the result never exceeds Count but can fall short.
+        /// Otherwise it samples Count points inside the requested region and, when spacing applies,
+        /// thins the result greedily, so the result never exceeds Count but can fall short.
         /// </summary>
         internal static List<MeshDistributionSamplePoint> SamplePoints(MeshDistributionSampleRequest request)
         {
@@ -508,45 +516,60 @@
         }
 
         /// <summary>
-        /// Generates positions by pattern, snaps them onto the geometry, applies the region filter
-        /// and attaches surface normals. Region filtering happens after generation, so the returned
-        /// list can be shorter than Count.
+        /// Generates positions by pattern, snaps them onto the geometry, fills the region up to
+        /// Count and attaches surface normals. The list is shorter than Count only when Poisson
+        /// spacing leaves no room or the region accepts too few candidates.
         /// </summary>
         private static List<MeshDistributionSamplePoint> SampleSurfacePoints(MeshDistributionSampleRequest request)
         {
             var geometry = request.Geometry;
             List<MeshVector3> positions;
 
+            // Snapping runs before the region test, so the test sees positions that lie on the
+            // actual surface.
+            if (request.Pattern == MeshDistributionPattern.PoissonDisk)
+            {
+                // Spacing, not the region, limits this pattern, and its candidate pool is already
+                // drawn inside the region; only points that snapping moved out are dropped here.
+                positions = SnapSurfacePositions(SampleSurfacePoisson(request), geometry);
+                positions = FilterRegion(positions, request.Region, request.CapLatitudeDeg, geometry);
+            }
+            else
+            {
+                positions = FillRegion(
+                    request,
+                    request.Count,
+                    n => SnapSurfacePositions(GenerateSurfacePositions(request, n), geometry));
+            }
+
+            return WrapSurface(positions, geometry);
+        }
+
+        /// <summary>
+        /// Generates count unsnapped positions for every surface pattern except PoissonDisk. The
+        /// count is separate from request.Count so that a region can ask for extra candidates.
+        /// </summary>
+        private static List<MeshVector3> GenerateSurfacePositions(MeshDistributionSampleRequest request, int count)
+        {
+            var geometry = request.Geometry;
+
             switch (request.Pattern)
             {
-                case MeshDistributionPattern.PoissonDisk:
-                    positions = SampleSurfacePoisson(request);
-                    break;
-
                 case MeshDistributionPattern.LatLongGrid:
-                    positions = SampleSurfaceLatLong(geometry, request.Count, request.Region, request.CapLatitudeDeg);
-                    break;
+                    return SampleSurfaceLatLong(geometry, count, request.Region, request.CapLatitudeDeg);
 
                 case MeshDistributionPattern.Random:
                     // Ball-and-stick geometry with atoms samples the atom spheres directly;
                     // without atoms it falls back to area-weighted sampling of the surface mesh.
-                    positions = geometry.Kind == ReferenceGeometryKind.BallStick && geometry.Atoms != null && geometry.Atoms.Count > 0
-                        ? SampleBallStickSurfaceRandom(geometry, request.Count, request.Seed)
-                        : SampleSurfaceUniform(geometry.SurfaceMesh, request.Count, request.Seed);
-                    break;
+                    return geometry.Kind == ReferenceGeometryKind.BallStick && geometry.Atoms != null && geometry.Atoms.Count > 0
+                        ? SampleBallStickSurfaceRandom(geometry, count, request.Seed)
+                        : SampleSurfaceUniform(geometry.SurfaceMesh, count, request.Seed);
 
                 default:
-                    positions = geometry.Kind == ReferenceGeometryKind.Sphere
-                        ? SampleSurfaceFibonacciEllipsoid(geometry.AxisX, geometry.AxisY, geometry.AxisZ, request.Count)
-                        : SampleSurfaceUniform(geometry.SurfaceMesh, request.Count, request.Seed);
-                    break;
-            }
-
-            // Snapping runs before the region test, so the test sees positions that lie on the
-            // actual surface.
-            positions = SnapSurfacePositions(positions, geometry);
-            positions = FilterRegion(positions, request.Region, request.CapLatitudeDeg, geometry);
-            return WrapSurface(positions, geometry);
+                    return geometry.Kind == ReferenceGeometryKind.Sphere
+                        ? SampleSurfaceFibonacciEllipsoid(geometry.AxisX, geometry.AxisY, geometry.AxisZ, count)
+                        : SampleSurfaceUniform(geometry.SurfaceMesh, count, request.Seed);
+            }
         }
 
         /// <summary>
@@ -582,10 +605,14 @@
 
             // The pool is 20× the count, capped at 600, so large counts get proportionally fewer
             // spare candidates.
-            var pool = SampleSurfaceUniform(geometry.SurfaceMesh, Math.Min(count * 20, 600), request.Seed);
-            // The region is filtered before spacing so that out-of-region candidates do not block
-            // nearby in-region ones; SampleSurfacePoints filters again afterwards.
-            pool = FilterRegion(pool, request.Region, request.CapLatitudeDeg, geometry);
+            // The region is applied before spacing so that out-of-region candidates do not block
+            // nearby in-region ones, and the pool is filled inside the region so that a narrow cap
+            // has as many candidates as the full surface; SampleSurfacePoints filters again
+            // afterwards.
+            var pool = FillRegion(
+                request,
+                Math.Min(count * 20, 600),
+                n => SampleSurfaceUniform(geometry.SurfaceMesh, n, request.Seed));
             return TakeSeparated(pool, minSep, count);
         }
 
@@ -645,21 +672,21 @@
         private static List<MeshDistributionSamplePoint> BuildVolumeSamples(MeshDistributionSampleRequest request)
         {
             var geometry = request.Geometry;
-            List<MeshVector3> raw;
             float radius = geometry.PrimaryRadius;
 
-            // PoissonDisk maps to the deterministic golden-spiral fill here, and every other
-            // pattern maps to a seeded random fill.
-            if (request.Pattern == MeshDistributionPattern.PoissonDisk)
-                raw = SampleVolumeRegular(radius, request.Count);
-            else
-                raw = SampleVolumeUniform(radius, request.Count, request.Seed);
-
-            // Bias runs before the region filter, so the region test sees the final, warped
-            // positions.
-            raw = ApplyDensityBias(raw, geometry, request.DensityBias);
-            raw = FilterRegion(raw, request.Region, request.CapLatitudeDeg, geometry);
-            return WrapVolume(raw, geometry);
+            var positions = FillRegion(request, request.Count, n =>
+            {
+                // PoissonDisk maps to the deterministic golden-spiral fill here, and every other
+                // pattern maps to a seeded random fill.
+                var raw = request.Pattern == MeshDistributionPattern.PoissonDisk
+                    ? SampleVolumeRegular(radius, n)
+                    : SampleVolumeUniform(radius, n, request.Seed);
+
+                // Bias runs before the region filter, so the region test sees the final, warped
+                // positions.
+                return ApplyDensityBias(raw, geometry, request.DensityBias);
+            });
+            return WrapVolume(positions, geometry);
         }
 
         /// <summary>
@@ -790,6 +817,40 @@
         }
 
         /// <summary>
+        /// Returns up to target positions inside the requested region. The generator is rerun with
+        /// a larger count until enough positions pass, instead of appending small batches, because
+        /// the deterministic patterns derive their layout from the total count.
+        /// </summary>
+        private static List<MeshVector3> FillRegion(
+            MeshDistributionSampleRequest request,
+            int target,
+            Func<int, List<MeshVector3>> generate)
+        {
+            var kept = FilterRegion(generate(target), request.Region, request.CapLatitudeDeg, request.Geometry);
+            if (request.Region == MeshDistributionRegion.Full)
+                return kept;
+
+            int limit = (int)Math.Min(int.MaxValue, (long)target * RegionOversampleLimit);
+            int candidates = target;
+            while (kept.Count < target && candidates < limit)
+            {
+                // The share that just passed predicts the count needed; 10 kept of 20 asks for 40.
+                // With nothing kept there is no share to scale by, so the count is quadrupled.
+                long wanted = kept.Count > 0
+                    ? (long)Math.Ceiling((double)candidates * target / kept.Count)
+                    : candidates * 4L;
+                candidates = (int)Math.Min(limit, wanted);
+                kept = FilterRegion(generate(candidates), request.Region, request.CapLatitudeDeg, request.Geometry);
+            }
+
+            // Trimming the end keeps the leading points in the order they were generated.
+            if (kept.Count > target)
+                kept.RemoveRange(target, kept.Count - target);
+
+            return kept;
+        }
+
+        /// <summary>
         /// Full region, or a null list, skips filtering. Otherwise z is normalised by the primary
         /// radius, not by AxisZ, before the test.
         /// </summary>
